The transfers page always starts from the same blank position. Someone who works in one transfer task all day has to find the same button again each time they come back to the page, because nothing records what they opened before. We want the page to offer, in its toolbar, a way to reopen the task the current user opened last, named so it is clear where it leads. It should be kept per user and survive a restart, since devices are shared. A user who has not opened a task yet should see no such entry, and the existing buttons must keep opening the same pages.

The page is a hub with five task click handlers, and each one does a single thing: it awaits navService.GoToPageAsync for its own page type. Once that call returns, nothing is left behind. The page has no idea which task was chosen, so when it appears again it can only show the picture and name of the user. For a person who repeats one task many times, that means scanning the buttons every time for something the app could have remembered.

The need is therefore in two halves: recording the choice when a task opens, and presenting it when the page appears. Both belong in this class, because this is where the choice is made and where the toolbar is already filled in. The toolbar is also a part of the interface that the code-behind already changes by itself, through ToolbarItems[0] and ToolbarItems[1], so an extra item can be offered without touching the markup.

Those two positional assignments are the main constraint. The picture goes to index 0 and the name to index 1, so a new item must never land before them. I add mine at the end of ToolbarItems, and only after both have been set. I also give it ToolbarItemOrder.Secondary, so it goes to the overflow area where the platform has one and does not crowd the picture and the name. FormatPageNavigation runs right after this; it probably leaves the item list alone, since the positional code relies on it being stable, but that still has to be checked on a running page.

To reopen a task from a stored value I need a way from a string back to a typed navigation call. A generic helper taking the page type would look neat for the buttons, but a stored string cannot supply a type argument, and the helper would also have to repeat whatever constraint GoToPageAsync puts on its type parameter. A dictionary from page name to a title and a delegate solves both: each delegate contains the same concrete call the handler makes today. I wrap each call in an async lambda, so the dictionary only depends on the call being awaitable, which the handlers already show.

The record goes into Preferences, which the page already uses for the current user name. A plain field would be lost on restart, and possibly sooner if the page is built afresh, so it does not meet the need. The key is a new one, the prefix LastTransferTask_ followed by the user name, so no existing setting is read differently or overwritten. The lookup of the saved user compares upper-cased names, so I upper-case the name in the key as well; otherwise one person typing the name in two ways would get two histories. I use the invariant form because the key is persisted and should not shift with the device's culture.

Order matters when recording. I read the user name first, then await the navigation, and only then write the preference. If the navigation throws, the exception leaves the handler as it does now and the previous record stands, so the toolbar never advertises a page that failed to open. Fixing the key before the await also ties the record to the person who tapped.

Take the user name user7 with nothing recorded. Today a tap on the tire transfers button opens ViewTireTransfersPage, and on return the toolbar holds just what it held before. With the new code the same tap opens the same page and then stores ViewTireTransfersPage under LastTransferTask_USER7. When the page next appears, the lookup finds the title Tire Transfers and an item reading Reopen Tire Transfers follows the user name. Tapping it goes through the same path as the button.

Now take a second user, user8, on the same device, who has opened nothing. The read under LastTransferTask_USER8 falls back to an empty string, which is not a key in the dictionary, so no item is added. The same branch covers a stored name that no longer matches anything, for instance after a page class is renamed: the item is simply absent until the user opens a task again. That is a mild cost for using nameof as the stored value, and I accept it.

Appearing happens repeatedly, so presenting the item has to be repeatable. I keep one ToolbarItem for the life of the page, remove it first and add it back only when there is something to reopen. Removing an item that is not in the list is harmless, so the first appearance needs no special case. This also means that a page instance that appears for a different user drops the previous user's entry.

Nothing changes for those who reach this page. The shell and the dashboard both go through PageManager.NavigateTo<TransfersPage> with the //transfersDepartment route, and the constructor keeps its two parameters. The forklift inspection is treated as a task like the other four, since it is opened from the same hub in the same way. The comment at the top of the file describes what the toolbar shows, so it should mention the remembered task too.

A test should pin down that each of the five buttons still requests its own page type, that the item is absent for a user with no record, and that after one task it appears exactly once with the right title even when the page appears several times. It should also confirm that two spellings of one name share a record, that two users do not, and that a navigation that throws leaves the earlier record untouched. A manual look at the toolbar on each target platform is worthwhile, because the placement of secondary items differs between them.

@@ -3,7 +3,8 @@
  * open one transfer or inspection page. Each time the page appears, it reads the current user name
  * and the saved-user list from preferences to show that user's picture and name in the toolbar. It
  * then applies the page navigation format. The toolbar popup offers logout and exit, each
- * confirmed by an alert first.
+ * confirmed by an alert first. The task a user opened last is remembered for that user and
+ * offered as an extra toolbar item that reopens it.
  */
 using System.Text.Json;
 using PortalApp.Helpers;
@@ -17,6 +18,12 @@
         private readonly INavigationService navService;
         private readonly IDataService dataService;
 
+        // Start of the preference key that holds the last opened task; the user name follows it.
+        private const string LastTaskKeyPrefix = "LastTransferTask_";
+        private readonly Dictionary<string, (string Title, Func<Task> Open)> transferTasks;
+        private readonly ToolbarItem lastTaskItem;
+        private string lastTaskName = string.Empty;
+
         /// <summary>
         /// The data service is kept so it can be handed to the new shell on logout.
         /// </summary>
@@ -25,6 +32,18 @@
             InitializeComponent();
             this.navService = navService;
             this.dataService = dataService;
+
+            // Keyed by page name, which is also the value stored in preferences.
+            transferTasks = new Dictionary<string, (string Title, Func<Task> Open)>
+            {
+                [nameof(InternalTransfersPage)] = ("Internal Transfers", async () => await navService.GoToPageAsync<InternalTransfersPage>()),
+                [nameof(TransferCheckoffPage)] = ("Transfer Checkoffs", async () => await navService.GoToPageAsync<TransferCheckoffPage>()),
+                [nameof(ViewPartTransfersPage)] = ("Part Transfers", async () => await navService.GoToPageAsync<ViewPartTransfersPage>()),
+                [nameof(ViewTireTransfersPage)] = ("Tire Transfers", async () => await navService.GoToPageAsync<ViewTireTransfersPage>()),
+                [nameof(ForkliftInspectionPage)] = ("Forklift Inspection", async () => await navService.GoToPageAsync<ForkliftInspectionPage>())
+            };
+            lastTaskItem = new ToolbarItem { Order = ToolbarItemOrder.Secondary };
+            lastTaskItem.Clicked += LastTaskItem_Clicked;
             
         }
 
@@ -42,6 +61,7 @@
             SavedUser selectedUser = savedUsers.First(au => au.UserName.ToUpper() == selectedUserName.ToUpper());
             ((ToolbarItem)ToolbarItems[0]).IconImageSource = selectedUser.ImagePath;
             ((ToolbarItem)ToolbarItems[1]).Text = selectedUserName;
+            ShowLastTask(selectedUserName);
 
             PageManager.FormatPageNavigation(this);
             // In side navigation mode, the flyout menu is scrolled to the top and closed so it is
@@ -61,23 +81,23 @@
 
         private async void EnterInternalTransfersButton_Clicked(object sender, EventArgs e)
         {
-            await navService.GoToPageAsync<InternalTransfersPage>();
+            await OpenTaskAsync(nameof(InternalTransfersPage));
         }
         private async void TransferCheckoffsButton_Clicked(object sender, EventArgs e)
         {
-            await navService.GoToPageAsync<TransferCheckoffPage>();
+            await OpenTaskAsync(nameof(TransferCheckoffPage));
         }
         private async void ViewPartTransfersButton_Clicked(object sender, EventArgs e)
         {
-            await navService.GoToPageAsync<ViewPartTransfersPage>();
+            await OpenTaskAsync(nameof(ViewPartTransfersPage));
         }
         private async void ViewTireTransfersButton_Clicked(object sender, EventArgs e)
         {
-            await navService.GoToPageAsync<ViewTireTransfersPage>();
+            await OpenTaskAsync(nameof(ViewTireTransfersPage));
         }
         private async void ForkliftInspectionButton_Clicked(object sender, EventArgs e)
         {
-            await navService.GoToPageAsync<ForkliftInspectionPage>();
+            await OpenTaskAsync(nameof(ForkliftInspectionPage));
         }
 
         private void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -99,5 +119,41 @@
             // Quit runs only after the user answers Yes.
             if (result) { Application.Current.Quit(); }
         }
+
+        private async void LastTaskItem_Clicked(object sender, EventArgs e)
+        {
+            await OpenTaskAsync(lastTaskName);
+        }
+
+        /// <summary>
+        /// Opens a transfer task and, once it has opened, remembers it for the current user.
+        /// </summary>
+        private async Task OpenTaskAsync(string taskName)
+        {
+            string key = LastTaskKey(Preferences.Get("User", string.Empty));
+            await transferTasks[taskName].Open();
+            Preferences.Set(key, taskName);
+        }
+
+        /// <summary>
+        /// Offers the user's last task as the final toolbar item, or no item if there is none.
+        /// </summary>
+        private void ShowLastTask(string userName)
+        {
+            lastTaskName = Preferences.Get(LastTaskKey(userName), string.Empty);
+            // Added at the end, so the picture and the name keep their positions.
+            ToolbarItems.Remove(lastTaskItem);
+            if (transferTasks.TryGetValue(lastTaskName, out var lastTask))
+            {
+                lastTaskItem.Text = $"Reopen {lastTask.Title}";
+                ToolbarItems.Add(lastTaskItem);
+            }
+        }
+
+        // Upper-cased because user names are matched without regard to case.
+        private static string LastTaskKey(string userName)
+        {
+            return LastTaskKeyPrefix + userName.ToUpperInvariant();
+        }
     }
 }
